Session records travel packed together in the Data bytes of a session data update message, but a sender has no way to tell how large those bytes will get until it has packed them. That makes it hard to decide how many records fit in one message without packing, measuring and packing again. Give senders a cheap figure, available before packing, that a host, route, sample set, comment or exception bundle record never exceeds in uncompressed form. It may be generous but never too low, and an unsupported record must be refused. The packed format must not change.

SessionDataUpdateMessage carries its records in Data, a plain byte array, so one envelope class serves every data type. The cost of that design is that the envelope says nothing about size: its documentation tells the receiver to read DataType first, but gives the sender no help with how much Data will hold. I know that mapping code elsewhere in the program builds these records one at a time, so somebody gathering them has the objects in hand and still cannot say what they will weigh. The only exact answer today is to pack them and look at the length.

What a sender needs is not the exact length but a ceiling it can add up while gathering records. MessagePack makes that easy, because every value has a known worst case: nine bytes for a long, five for an int or uint, one for a bool, and at most five bytes of header in front of a string, a byte block or an array. Only the content of strings, latencies and host IDs varies, and that can be read from the record without packing anything.

I put the arithmetic in one static class, SessionDataPackedSize, with a switch over the five record classes. The obvious alternative is a member on each record, but the shared interface, ISentinelMessageIncrementingData, is not declared next to these classes, and widening it could affect other implementers. Computed properties on the records are worse still, since both serializers inspect those classes and an extra public property invites trouble with the keys. A separate class leaves the packed shape exactly as it is. The price is that a new field has to be counted in a second place, so the comment that already explains how to number a new field now says so too.

Take a host record with ObjectID 1, HostID 1, IPAddress "10.0.0.1" and no Hostname or Alias. Today there is no figure for it short of packing, which gives 14 bytes: one for the record's array header, one for each small number, nine for the address and one for each nil. With GetMaxPackedSize the answer is 38: ten for the header and ObjectID, five for HostID, thirteen for the address, and five for each missing string. That is loose for tiny values, but always on the safe side. A sample set with 100 latency bytes gives 139, where the fixed part matters much less.

Text is the case where a careless version would go wrong. CommentValue and Alias can hold characters outside ASCII, and counting characters would put the figure below the real size. The bound therefore uses the UTF-8 byte count, so a comment of "é" counts two bytes of content, not one. A null string, null latencies or null host IDs are packed as a single nil byte, which the five bytes reserved for a header already cover, so each of them only has to be checked for and counted as zero content.

Sums are done in long. A route multiplies its number of host IDs by five, and in int a very long array could wrap to a negative figure that would pass any limit check. An item that is none of the five records, including null, throws an ArgumentException, because returning some default would quietly break the promise that the figure is never too low.

The records are packed as one array, so Data also has a header of its own. DataHeaderSize is public for that reason, and the documentation of Data states the full rule: that header plus the sum over the records. It holds for plain MessagePack only. If the packing step turns on compression, the framing is different, and whether it does still has to be checked before anybody relies on the limit there.

Tests should pack each of the five records with extreme values, such as long.MinValue, uint.MaxValue and non-ASCII text, and assert that the packed length does not exceed the figure. They should repeat this with null strings and arrays, fix the 38 and 139 above as exact results, and check that null is refused. One more should pack a mixed-size array of records and compare it with the documented sum.

@@ -5,11 +5,14 @@
  * record class with a SessionDataType, so a SessionDataUpdateMessage names its DataType and holds
  * the packed records in Data. SessionSyncStatesMessage carries SentinelSessionSyncState entries
  * whose Last…ID fields are read per data type through SessionSyncStateExtensions.
+ * SessionDataPackedSize tells a sender, before packing, how many bytes a record can add to Data.
  */
 using MagHubShared.SessionSyncState;
 using MessagePack;
 using MsgPack.Serialization;
+using System;
 using System.Reflection;
+using System.Text;
 
 namespace MagHubShared.Messaging.Messages.SentinelMessages
 {
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Keys are array positions under MessagePackObject(false), so a new field needs a new,
-        /// higher index to keep older payloads mapping correctly.
+        /// higher index to keep older payloads mapping correctly. A new field in any of the records
+        /// also has to be counted in SessionDataPackedSize.
         /// </summary>
         [MessagePackMember(0)]
         [Key(0)]
@@ -124,6 +128,47 @@
         [MessagePackMember(1)]
         [Key(1)]
         public string ExceptionBundleJson { get; set; }
+    }
+
+    /// <summary>
+    /// Upper bounds, in bytes, of what the session data records take as uncompressed MessagePack.
+    /// </summary>
+    public static class SessionDataPackedSize
+    {
+        /// <summary>
+        /// The most that the header of the array around all records in Data can take.
+        /// </summary>
+        public const long DataHeaderSize = MaxHeaderSize;
+
+        private const long MaxHeaderSize = 5;
+        private const long MaxInt64Size = 9;
+        private const long MaxInt32Size = 5;
+        private const long BoolSize = 1;
+
+        public static long GetMaxPackedSize(ISentinelMessageIncrementingData item)
+        {
+            // A record has fewer than 16 fields, so its array header is one byte; ObjectID follows it.
+            const long size = 1 + MaxInt64Size;
+
+            switch (item)
+            {
+                case HostMessageData host:
+                    return size + MaxInt32Size + GetMaxSize(host.IPAddress) + GetMaxSize(host.Hostname) + GetMaxSize(host.Alias);
+                case RouteMessageData route:
+                    return size + MaxHeaderSize + MaxInt32Size * (route.HostIDs?.Length ?? 0);
+                case SampleSetMessageData sampleSet:
+                    return size + 2 * MaxInt64Size + MaxHeaderSize + (sampleSet.Latencies?.Length ?? 0) + BoolSize + MaxInt32Size;
+                case CommentMessageData comment:
+                    return size + 2 * MaxInt64Size + GetMaxSize(comment.CommentValue) + BoolSize;
+                case ExceptionBundleMessageData bundle:
+                    return size + GetMaxSize(bundle.ExceptionBundleJson);
+                default:
+                    throw new ArgumentException("Not a session data record: " + (item?.GetType().Name ?? "null"), nameof(item));
+            }
+        }
+
+        // A null string is packed as one byte, which the header size covers.
+        private static long GetMaxSize(string value) => MaxHeaderSize + (value == null ? 0 : Encoding.UTF8.GetByteCount(value));
     }
 
     /// <summary>
@@ -161,7 +206,8 @@
 
         /// <summary>
         /// Holds bytes rather than typed items, so this one envelope class serves every data type;
-        /// the receiver must read DataType before unpacking it.
+        /// the receiver must read DataType before unpacking it. Uncompressed, it is never longer than
+        /// SessionDataPackedSize.DataHeaderSize plus the GetMaxPackedSize of each record in it.
         /// </summary>
         [MessagePackMember(5)]
         [Key(5)]
